In the brick texture panel, the applied result does not match the preview unless the full image happens to be six times the preview's size. Apply scales brick height and width by the real ratio between the two images, but it multiplies edge and mortar widths by a fixed 6 and uses a fixed row offset of 210. On other sizes the joints come out too thick or too thin and the rows are staggered differently. Apply should give the same pattern the user approved in the preview, whatever the image size. The preview itself and the applied brick sizes should stay as they are.

The brick texture is set up twice. DoEffect fills a BricksTextureCommand for the preview, and btnApply_Click fills another one for the full image. Both read the same int fields, but they disagree on how lengths carry over from the small picture to the large one, and that disagreement is the fault I want to remove.

In the preview everything is raw: brick height, brick width, edge width and mortar width go in as the sliders give them, and RowDifference is 35. In Apply, BricksHeight is multiplied by the before viewer's image height and divided by the after viewer's image height, and BricksWidth is treated the same way with the widths. EdgeWidth and MortarWidth are multiplied by 6 instead, and RowDifference is 210, which is 35 times 6. So two lengths follow the images and three follow a constant.

The constant is right for exactly one situation, a full image six times the size of the preview. Take a full image 1200 pixels wide over a preview 400 wide, with brick width 21, edge width 1 and space 3. The brick width becomes 63, three times as large, while the edge becomes 6 and the mortar 18. The user approved joints one seventh of a brick wide and gets joints two sevenths wide, twice as heavy as shown.

It goes wrong the other way on large images. At 4000 over 400 a brick width of 21 becomes 210, but the edge is still 6 and the mortar 18, where ten times the preview would be 10 and 30. The row offset is worse there. If it is a shift in pixels, which the existing multiplication by six implies, then 210 against bricks 210 wide is a whole brick, leaving the mortar aside. The preview shifts by 35 against 21, which leaves a remainder of 14, so the staggering seen in the preview can practically vanish on Apply.

The smallest repair is to swap the two factors and the 210 in btnApply_Click for ratios. I do not want to stop there, because the cause is that the settings are written out in two places. Flags, shade angle, mortar colour, roughness and evenness are already duplicated line for line, and the scaling drifted precisely because nothing ties the two copies together. One method that builds the command for both paths makes the agreement structural.

That method, CreateBrickCommand, takes the image the command will run on and the image the preview is shown at. Apply passes viewer1.Image and viewer2.Image, the same pair the brick sizes use now. DoEffect passes its own image twice, because that image is the preview. Every ratio is then one, and a value multiplied and divided by the same size returns unchanged, so the preview needs no separate branch and keeps its numbers.

For brick height and width I keep the arithmetic exactly as it is, integer division included. A height of 6 with 1000 over 400 still gives 15, and a width of 21 at the same ratio still gives 52. Those results are already proportional, and changing their rounding would alter applied output for no benefit.

Edge and mortar are different because they are often 1 or 2, where cutting off the fraction matters. At a ratio of 1.9 an edge of 1 would truncate to 1 when 2 is much closer. So a small ScaleLineWidth method rounds to the nearest pixel by adding half the preview width before dividing. With 1000 over 400, an edge of 1 gives (1000 + 200) / 400, which is 3. With equal widths the added half is always less than one whole unit, so the preview still gets the raw value back.

The other edge case is an image smaller than the preview. With a target 300 wide over 800, an edge of 1 computes to (300 + 400) / 800, which is 0. Both present paths go out of their way to raise a zero edge or mortar width to 1 before using it, so a scaled zero would bring back the value they avoid. ScaleLineWidth therefore never returns less than 1. The present Apply gives 6 in that case, which is far too heavy for such a small picture.

A joint runs both across and down, so edge and mortar each need a single factor. I use the width ratio. The preview probably keeps the picture's proportions, in which case the height ratio is practically the same number. If it does not, bricks stretch with the picture as they do now and the joints follow the horizontal scale. Averaging the two ratios would add arithmetic without a clearer meaning.

The row offset uses the width ratio too, with the same plain division as brick width, since it is judged against the width of a brick. Its base value of 35 becomes a named constant beside the other fields, and 210 disappears. At 1200 over 400 the offset is 105 against bricks of 63, which leaves 42, and that is three times the preview's 14. At six times the preview the new result is 210 again, with an edge of 6 for a slider value of 1, so the one size that is right today stays right.

Raising zero to 1 currently writes back to iEdgeWidth and iBrickSpace in both paths, and both fields are public. I move that step into the shared method with the write-back intact, so anyone reading the fields after a preview or an Apply finds the same values as now. The method is called inside the existing try blocks of both callers, so a missing preview image still ends up in the catch that already deals with it. The comments that describe who reads the fields and what the after viewer's size is used for need to follow.

What I cannot settle from the arithmetic is whether the command caps edge, mortar or row offset. A very large image now asks for more than six times the slider value, so that limit still has to be checked against the library. Bricks already scale without a cap, so the exposure is not a new kind, but a wide mortar setting on a huge picture is the case to try.

A test should pin the numbers per ratio. For 1200 over 400 with width 21, edge 1 and space 3 I expect 63, 3, 9 and a row offset of 105. For 2400 over 400 I expect 126, 6, 18 and 210, equal to what Apply gives now. For equal sizes I expect the slider values and 35, and for 300 over 800 an edge of 1 must stay 1. Shade angle, flags, colour and roughness should be identical in every case, whichever path asks for the command.

@@ -6,7 +6,8 @@
  * int field and calls UpdatePaintValues. That method clones originalimage, runs DoEffect on the
  * clone and shows the result in the after viewer. btnApply_Click runs the command on the before
  * viewer's image with scaled parameters, then resets the sliders and refreshes the saved
- * backgrounds.
+ * backgrounds. Both take their command from CreateBrickCommand, which scales every length from
+ * the preview image to the image the command runs on, so Apply gives the pattern of the preview.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Current effect parameters in slider units; DoEffect and btnApply_Click read them. Edge
+        /// Current effect parameters in slider units; CreateBrickCommand reads them. Edge
         /// width and brick space are raised from 0 to 1 in place before use, so these fields can
         /// differ from the slider values.
         /// </summary>
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// After (preview) viewer passed in by the caller; its image size is the denominator when
-        /// Apply scales brick sizes.
+        /// Apply scales brick sizes, edge and mortar widths and the row offset.
         /// </summary>
         private RasterImageViewer viewer2;
         /// <summary>
@@ -103,6 +104,12 @@
         /// Set to true once Apply succeeds; nothing in this class clears it.
         /// </summary>
         public bool bEffectsApply = false;
+
+        /// <summary>
+        /// Offset between neighbouring brick rows at preview scale; CreateBrickCommand scales it
+        /// along with the brick width.
+        /// </summary>
+        private const int iPreviewRowDifference = 35;
 
         /// <summary>
         /// Created on first Apply and reused; it saves the viewer backgrounds after the effect is
@@ -219,36 +226,9 @@
             // exception. The caller therefore swaps in the image whether or not the command ran.
             try
             {
-                // A zero edge width or mortar width is raised to 1 and written back to the field,
-                // so Apply later sees 1 as well.
-                if (this.iEdgeWidth == 0)
-                {
-                    this.iEdgeWidth = 1;
-                }
-
-                if (this.iBrickSpace == 0)
-                {
-                    this.iBrickSpace = 1;
-                }
-                BricksTextureCommand brickCommand = new BricksTextureCommand();
-                brickCommand.BricksHeight = this.iBrickHeight;
-                brickCommand.BricksWidth = this.iBrickWidth;
-                brickCommand.EdgeWidth = this.iEdgeWidth;
-                brickCommand.MortarWidth = this.iBrickSpace;
-                // The preview uses a row offset of 35, while Apply uses 210, which is six times as
-                // much, matching the ×6 it applies to edge and mortar widths.
-                brickCommand.RowDifference = 35;
-                brickCommand.ShadeAngle = this.iBrickShadeAngle;
-                // Smoothed inner edges and a coloured mortar are always on; the mortar takes
-                // MortarColor.
-                brickCommand.Flags = BricksTextureCommandFlags.SmoothedInEdges | BricksTextureCommandFlags.ColoredMortar;
-                brickCommand.MortarColor = new RasterColor(MortarColor);
-                brickCommand.MortarRoughness = this.iBrickRoughness;
-                brickCommand.MortarRoughnessEvenness = 0;
-                brickCommand.BricksRoughness = this.iBrickRoughness;
-                // Mortar and bricks share the roughness slider but use different evenness values,
-                // 0 and 5.
-                brickCommand.BricksRoughnessEvenness = 5;
+                // This image is the preview itself, so it is passed as both target and preview and
+                // the slider values go in unscaled.
+                BricksTextureCommand brickCommand = CreateBrickCommand(effectedImage, effectedImage);
 
 
                 // Run the command
@@ -280,6 +260,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the brick command for targetImage from the current settings. The settings are in
+        /// pixels of previewImage, so every length is scaled by the ratio of the two image sizes.
+        /// </summary>
+        private BricksTextureCommand CreateBrickCommand(RasterImage targetImage, RasterImage previewImage)
+        {
+            // A zero edge width or mortar width is raised to 1 and written back to the field, so
+            // the preview and Apply both work with 1.
+            if (this.iEdgeWidth == 0)
+            {
+                this.iEdgeWidth = 1;
+            }
+
+            if (this.iBrickSpace == 0)
+            {
+                this.iBrickSpace = 1;
+            }
+
+            BricksTextureCommand brickCommand = new BricksTextureCommand();
+
+            // For example, with a target height of 1200 and a preview height of 400, 6 becomes 18.
+            // With 1000 and 400, 6 becomes 15.
+            brickCommand.BricksHeight = this.iBrickHeight * targetImage.Height / previewImage.Height;
+            brickCommand.BricksWidth = this.iBrickWidth * targetImage.Width / previewImage.Width;
+            brickCommand.EdgeWidth = ScaleLineWidth(this.iEdgeWidth, targetImage, previewImage);
+            brickCommand.MortarWidth = ScaleLineWidth(this.iBrickSpace, targetImage, previewImage);
+            // The row offset follows the brick width, so the rows are staggered as in the preview.
+            brickCommand.RowDifference = iPreviewRowDifference * targetImage.Width / previewImage.Width;
+            brickCommand.ShadeAngle = this.iBrickShadeAngle;
+            // Smoothed inner edges and a coloured mortar are always on; the mortar takes
+            // MortarColor.
+            brickCommand.Flags = BricksTextureCommandFlags.SmoothedInEdges | BricksTextureCommandFlags.ColoredMortar;
+            brickCommand.MortarColor = new RasterColor(MortarColor);
+            brickCommand.MortarRoughness = this.iBrickRoughness;
+            brickCommand.MortarRoughnessEvenness = 0;
+            brickCommand.BricksRoughness = this.iBrickRoughness;
+            // Mortar and bricks share the roughness slider but use different evenness values,
+            // 0 and 5.
+            brickCommand.BricksRoughnessEvenness = 5;
+
+            return brickCommand;
+        }
+
+        /// <summary>
+        /// Scales an edge or mortar width by the ratio of the image widths. These values are small,
+        /// so the result is rounded to the nearest pixel, and it is never less than 1.
+        /// </summary>
+        private static int ScaleLineWidth(int iLineWidth, RasterImage targetImage, RasterImage previewImage)
+        {
+            int iScaled = (iLineWidth * targetImage.Width + previewImage.Width / 2) / previewImage.Width;
+            return Math.Max(1, iScaled);
+        }
+
 
         /// <summary>
         /// Despite its name, this handler is wired to the edge-width slider and updates iEdgeWidth.
@@ -437,34 +470,9 @@
             // for the next use.
             try
             {
-                if (this.iEdgeWidth == 0)
-                { this.iEdgeWidth = 1; }
-
-                if (this.iBrickSpace == 0)
-                { this.iBrickSpace = 1; }
-
-                BricksTextureCommand brickCommand = new BricksTextureCommand();
-
-                // The preview sliders work in preview pixels, so brick height is scaled to the
-                // full image by the ratio of the two heights.
-                // For example, with a full height of 1200 and a preview height of 400, 6 becomes
-                // 18. With 1000 and 400, 6 becomes 15.
-                brickCommand.BricksHeight = (this.iBrickHeight) * this.viewer1.Image.Height / this.viewer2.Image.Height;
-                // Width is scaled the same way as height, using the ratio of the full and
-                // preview widths.
-                brickCommand.BricksWidth = (this.iBrickWidth) * this.viewer1.Image.Width / this.viewer2.Image.Width;
-                // Edge and mortar widths are scaled by a fixed factor of 6 rather than the image
-                // ratio; an edge width of 1 becomes 6 and a space of 3 becomes 18.
-                brickCommand.EdgeWidth = this.iEdgeWidth * 6;
-                brickCommand.MortarWidth = this.iBrickSpace * 6;
-                brickCommand.RowDifference = 210;
-                brickCommand.ShadeAngle = this.iBrickShadeAngle;
-                brickCommand.Flags = BricksTextureCommandFlags.SmoothedInEdges | BricksTextureCommandFlags.ColoredMortar;
-                brickCommand.MortarColor = new RasterColor(MortarColor);
-                brickCommand.MortarRoughness = this.iBrickRoughness;
-                brickCommand.MortarRoughnessEvenness = 0;
-                brickCommand.BricksRoughness = this.iBrickRoughness;
-                brickCommand.BricksRoughnessEvenness = 5;
+                // The sliders work in preview pixels, so the command is scaled from the after
+                // viewer's image to the full image.
+                BricksTextureCommand brickCommand = CreateBrickCommand(this.viewer1.Image, this.viewer2.Image);
 
                 // Run the command
                 RasterImageChangedFlags cloneFlags = brickCommand.Run(this.viewer1.Image);
